Reading Query on ErpParteDetalleRecogida costs more than it should. Forms read it once for every column in a condition and again to load. Each read goes through a getter that also carries the code for creating and wiring a query, although that work is needed only on the first read. GetDynamicQuery repeats the same code, and Load goes back through the getter for a query it has just been given. Make repeated reads as cheap as possible and remove the redundant work, with no difference for callers in which query they get, when it is created or how it is wired.

The member that matters here is the Query getter. It tests the query field, creates and wires an ErpParteDetalleRecogidaQuery if there is none, and returns the field. Only the first read needs the middle part, yet every read goes through a method body that contains it. GetDynamicQuery holds a second copy of the same logic squeezed onto one line, and Load stores and wires the caller's query and then asks the getter for it again.

The way callers use the entity makes this the hot path of the class. A typical form makes a new entity, calls d.Query.Where with a condition on d.Query.CodCliente and d.Query.Id, and then calls d.Query.Load. Another looks up a single row by VencimientoFk in the same manner. The property is therefore read once per column, once for Where and once for Load, and only the first of those reads has anything to create.

The cost has two parts. The first is that the getter is too big to disappear. By my count its release IL is a little under forty bytes, because the constructor call, the store and the InitQuery call all sit in it. The classic desktop JIT does not consider methods above 32 bytes for inlining, and newer ones are less willing as a body grows. So each read is probably a real call. The second part is that the field is loaded twice even when a query is already held, once for the test and once for the return.

Take a fresh entity and the two-column condition followed by a load, which is four reads of Query. Under the present lines the first read loads the field three times: for the test, as the argument to InitQuery, and for the return. The other three load it twice each, so the total is nine loads spread over four getter calls. With the getter reduced to copying the field into a local, testing the local and returning it, each of the four reads loads the field once. The first then goes on to create the query, and the other three are finished. That makes four loads, and a body of roughly twenty bytes that the JIT can fold into the caller.

Load shows the same waste in a smaller form. Given a query q, it assigns the field, loads the field to pass it to InitQuery, then enters the getter, which loads it twice more. That is three loads and a null test for a reference the method already has as its parameter. Afterwards it holds q, wires q and calls Load on q, without reading the field at all. The result is the same boolean from the same query object.

I split the work in two. CreateQuery is the slow path that the getter falls back to, and AttachQuery holds a query, wires it and returns it. Load needs the second without the first, which is why they are separate. GetDynamicQuery simply returns this.Query, so the base class and outside callers share one path and cannot drift apart. That method is an override, so calls to it probably stay virtual, but its body shrinks to almost nothing and it no longer carries its own creation code.

CreateQuery is marked NoInlining on purpose. It is tiny, so the JIT could otherwise pull it back into the getter, and the creation code would end up at every call site again. That needs System.Runtime.CompilerServices, hence the extra using. I considered asking for aggressive inlining on the getter instead, but that option only exists from .NET 4.5 on, and I would have to check which framework the project targets. Keeping the body small works on any of them.

It is tempting to go further in Load and skip the wiring when the passed query is the one already held. I leave that alone. The same query object can be passed to a second entity in between, and the wiring is what makes loaded rows flow back into this entity rather than the other one. Wiring probably also picks up the entity's current connection. Skipping it would save a little and could send rows to the wrong place, so Load wires every time, as it does now.

The order inside AttachQuery matters as well. Today the field is assigned before InitQuery runs, in all three places. If InitQuery reached anything that asks this entity for its query, it would find the new one and not start creating another. Wiring a local first and storing it afterwards would look tidier but would open the door to recursion, so I keep the store first.

A null passed to Load is the one input where I look twice. Now the field becomes null and InitQuery receives null, which probably throws there, since it has to set things on the query. The new code makes the same two calls in the same order, so the failure comes from the same point. If InitQuery did tolerate null, today's getter would quietly create an unfiltered query and load it, whereas the direct call would throw. I consider that case theoretical, but it is worth confirming against InitQuery in the base class.

Nothing public changes shape. Query, Load and GetDynamicQuery keep their signatures, and Query keeps its BrowsableAttribute. The two helpers are private and the null test is still a plain comparison with null. The header comment stays true and gains a note on why the getter is so bare, because otherwise someone may well move the creation code back into it. I also note on the field which members write it, since the short path relies on every held query having been through AttachQuery.

A test should pin down identity and wiring rather than speed: two reads of Query return the same object, a read after QueryReset returns a different one, and after Load with a given query, Query returns exactly that query and the entity carries the loaded row. I keep my expectations modest. A database round trip dwarfs all of this, so the gain is in the condition-building code around the load, not in the load itself. The simpler structure, with one place that wires queries, is worth having in any case.

@@ -3,6 +3,10 @@
  * esErpParteDetalleRecogida base. It holds at most one query at a time, either created lazily or
  * passed in. Every query it holds is first wired through InitQuery, so the rows that query loads
  * flow back into this entity.
+ *
+ * The Query getter is the hot path: callers read it once per column while they build a condition,
+ * and again to load. It therefore only hands back the held query. Creating and wiring a query is
+ * done in CreateQuery and AttachQuery, outside the getter.
  */
 using System;
 using System.Data;
@@ -11,6 +15,7 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace BusinessObjects
 {
@@ -77,26 +82,33 @@
 			get{ return ErpParteDetalleRecogidaMetadata.Meta(); }
 		}
 		
+		/// <summary>
+		/// Gives the base class the same held query that Query returns, by the same short path.
+		/// </summary>
 		override protected esErpParteDetalleRecogidaQuery GetDynamicQuery()
 		{
-			if(this.query == null)	{this.query = new ErpParteDetalleRecogidaQuery(); this.InitQuery(query);};
-			return this.query;
+			return this.Query;
 		}
 
 		#endregion		
 
+		/// <summary>
+		/// The query held by this entity, created and wired on the first read. The getter is kept
+		/// small enough for the JIT to inline: it reads the field once and leaves all creation
+		/// work to CreateQuery.
+		/// </summary>
 		[BrowsableAttribute(false)]
 		public ErpParteDetalleRecogidaQuery Query
 		{
 			get
 			{
-				if(this.query == null)
+				ErpParteDetalleRecogidaQuery held = this.query;
+				if(held != null)
 				{
-					this.query = new ErpParteDetalleRecogidaQuery();
-					this.InitQuery(query);
+					return held;
 				}
 
-				return this.query;
+				return this.CreateQuery();
 			}
 		}
 	
@@ -109,15 +121,40 @@
 		{
 			// The caller's query replaces the held one before it is wired. Later reads of Query
 			// then return that query, with its conditions, until QueryReset or another Load.
-			this.query = query;
-			this.InitQuery(this.query);
-			return this.Query.Load();
+			// It is wired on every call, even if it is already held, because another entity may
+			// have wired the same query to itself in the meantime.
+			return this.AttachQuery(query).Load();
 		}
 
 		#region Private Methods
+
+		/// <summary>
+		/// Slow path of Query, taken only when no query is held. NoInlining keeps this work out of
+		/// the getter, which would otherwise grow again at every place that reads it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ErpParteDetalleRecogidaQuery CreateQuery()
+		{
+			return this.AttachQuery(new ErpParteDetalleRecogidaQuery());
+		}
+
+		/// <summary>
+		/// Holds the given query, wires it through InitQuery and returns it. The field is set
+		/// before the wiring, so anything that asks for the query meanwhile finds this one and
+		/// does not create another.
+		/// </summary>
+		private ErpParteDetalleRecogidaQuery AttachQuery(ErpParteDetalleRecogidaQuery newQuery)
+		{
+			this.query = newQuery;
+			this.InitQuery(newQuery);
+			return newQuery;
+		}
+
 		#endregion
 
 		#region Private Members
+		// Set only by AttachQuery and cleared only by QueryReset, so a query found here has
+		// always been passed to InitQuery. Read it through Query.
 		private ErpParteDetalleRecogidaQuery query;
 		#endregion
 }
